When a timetable record is inserted or updated, the total price goes to the database exactly as the model holds it. Nothing ever works it out from the quantity and the unit price. A caller that fills in only `total` and `price` stores a wrong or zero total, and each caller has to remember to do the multiplication itself.

I'd like an opt-in setting on `RtimeSQL`, named `DeriveTotalPrice`, that makes both insert and update send quantity times unit price as the total price. It should be off by default so that existing callers behave exactly as today.

Today `addData` and `updateData` each build their own array of eleven `SqlParameter` objects. The parameters are `@num`, `@kname`, `@partment`, `@kdatetime`, `@timesw`, `@timexw`, `@total`, `@price`, `@totalp`, `@jbr` and `@jtime`. Each method fills them from the model by index and hands them to `opeate.ExcuteNonQuery` with either `proc_insertjsdata` or `proc_updatejsdata`. The comment next to `p[8]` in `addData` says it plainly: `totalp` is sent as the model holds it, and nothing derives it from `total` and `price`. That is the gap. The row stores a quantity, a unit price and a total price, but the class treats the third as independent input, so nothing keeps the three consistent.

I want an option, not a change of default. Some callers may put a discounted or hand-adjusted figure into `totalp`, and the procedures may rely on receiving it. Silently replacing it for everyone would change what is stored for callers that are correct today. So I add a `DeriveTotalPrice` property backed by a private field that starts as false. When it is false, `@totalp` gets `model.totalp` exactly as now. When it is true, `@totalp` gets `total` multiplied by `price`. The setting belongs to the `RtimeSQL` instance, like the `opeate` connection, so a caller sets it once and both operations honour it.

The two methods duplicate the whole parameter list. The existing comment in `updateData` already warns that changing one list without the other would feed the two procedures differently. Adding a conditional to `@totalp` in two places would be exactly that kind of drift waiting to happen. So I move the array construction and the value assignments into one private `buildParameters(RTimetable model)` that returns the array. `addData` and `updateData` shrink to a single call to it followed by their unchanged `ExcuteNonQuery` lines. The type comment that sat in `addData` moves with the list. The drift warning in `updateData` becomes false, so it goes. The file header, which says the two methods build identical lists, is reworded to say they share one.

I considered writing the product back into `model.totalp` before sending it. That would mutate the caller's object as a side effect of saving it, which is surprising. It would also leave the model changed even if the procedure call then fails. Computing the value straight into `p[8].Value` keeps the model untouched. The property's comment says so.

For the arithmetic I use `Convert.ToDecimal` on both `model.total` and `model.price` rather than multiplying the members directly. The parameters declare `@total` as `Int` and `@price` as `Decimal`, so the model members are probably an integer and a decimal. Converting both to decimal gives an exact product without float rounding, and it still compiles if either member turns out to be a different numeric type. The result goes into a parameter already declared as `SqlDbType.Decimal` with size 9. The declaration itself does not change, so the product is handled the same way any decimal placed in `@totalp` is today.

Here are two examples. Take a model with total 3, price 12.50 and totalp 0. Today the procedure receives 0 for `@totalp`. With `DeriveTotalPrice` left false it still receives 0. With it set to true it receives 37.50. Now take total 4, price 10 and totalp 35, where the caller recorded a discount. With the option off the procedure gets 35, as now. With it on it gets 40. That is why the option has to stay opt-in.

There are some edge cases. If `total` or `price` holds a value that cannot be converted to decimal, `Convert.ToDecimal` throws while the parameters are being built, before any call to the database. That only happens when the option is on; with it off nothing new is evaluated. A null reference converts to zero under `Convert.ToDecimal(object)`, so a missing price with the option on produces a total of zero rather than an exception. That is acceptable, because the same zero would be a natural stand-in for "nothing to charge". Overflow of decimal is not realistic for a quantity times a unit price.

Nothing else in the class needs to change. The parameter names, types, sizes and order that reach both stored procedures stay identical, so neither procedure's signature is affected. The public `addData` and `updateData` keep their signatures and return values. The constructor stays as it is, and a newly constructed `RtimeSQL` behaves exactly as before.

A test should pin down a few things. With the option unset, the `@totalp` value built for both insert and update equals `model.totalp` even when it disagrees with total times price. With the option set, both paths send the product, checked on a case with a fractional price. In both modes the model's own `totalp` is left unchanged after the call. A further check should build parameters for insert and update from the same model and confirm that the eleven names and values match pairwise. That is the guarantee the shared builder now gives.

Finally, the comments inside the builder are written for the new shape. The type comment is carried over as it stood. The note at `@totalp` now says the value is the model's own unless `DeriveTotalPrice` is set, and no longer claims that nothing derives it.

@@ -1,7 +1,9 @@
 /*
  * Inserts and updates RTimetable records by filling eleven named SqlParameters from the model and
  * running proc_insertjsdata or proc_updatejsdata through the instance's opeate Connection. The two
- * methods build identical parameter lists and differ only in the procedure they call.
+ * methods share one parameter list, built in buildParameters, and differ only in the procedure they
+ * call. DeriveTotalPrice, off by default, makes @totalp go out as total times price instead of the
+ * model's totalp.
  */
 using System;
 using System.Data;
@@ -14,16 +16,28 @@
 	public class RtimeSQL
 	{
 		private Connection opeate=new Connection();
+		private bool deriveTotalPrice=false;
 
 		public RtimeSQL()
 		{
 		}
 
-		//添加数据
-		public int addData(RTimetable model)
+		//是否由数量和单价计算总价
+		// When true, @totalp is sent as total multiplied by price instead of the model's totalp.
+		// The model itself is left untouched.
+		public bool DeriveTotalPrice
 		{
-			// @timesw and @timexw are DateTime with no size, @total is Int, and @price and @totalp
-			// are Decimal. The other six, including kdatetime and jtime, go as Char(20) text.
+			get { return this.deriveTotalPrice; }
+			set { this.deriveTotalPrice=value; }
+		}
+
+		//生成参数
+		// Builds the eleven parameters shared by addData and updateData, in the order both
+		// procedures expect. @timesw and @timexw are DateTime with no size, @total is Int, and
+		// @price and @totalp are Decimal. The other six, including kdatetime and jtime, go as
+		// Char(20) text.
+		private SqlParameter[] buildParameters(RTimetable model)
+		{
 			SqlParameter[] p=
 				{
 					new SqlParameter("@num",SqlDbType.Char,20),
@@ -46,10 +60,24 @@
 			p[5].Value=model.timexw;
 			p[6].Value=model.total;
 			p[7].Value=model.price;
-			// totalp is sent as the model holds it; nothing here derives it from total and price.
-			p[8].Value=model.totalp;
+			// totalp is sent as the model holds it unless DeriveTotalPrice is set.
+			if(this.deriveTotalPrice)
+			{
+				p[8].Value=Convert.ToDecimal(model.total)*Convert.ToDecimal(model.price);
+			}
+			else
+			{
+				p[8].Value=model.totalp;
+			}
 			p[9].Value=model.jbr;
 			p[10].Value=model.jtime;
+			return p;
+		}
+
+		//添加数据
+		public int addData(RTimetable model)
+		{
+			SqlParameter[] p=this.buildParameters(model);
 			return this.opeate.ExcuteNonQuery(CommandType.StoredProcedure,"proc_insertjsdata",p);
 		
 		}
@@ -57,34 +85,7 @@
 		//修改数据
 		public int updateData(RTimetable model)
 		{
-			SqlParameter[] p=
-				{
-					new SqlParameter("@num",SqlDbType.Char,20),
-					new SqlParameter("@kname",SqlDbType.Char,20),
-					new SqlParameter("@partment",SqlDbType.Char,20),
-					new SqlParameter("@kdatetime",SqlDbType.Char,20),
-					new SqlParameter("@timesw",SqlDbType.DateTime),
-					new SqlParameter("@timexw",SqlDbType.DateTime),
-					new SqlParameter("@total",SqlDbType.Int),
-					new SqlParameter("@price",SqlDbType.Decimal,9),
-					new SqlParameter("@totalp",SqlDbType.Decimal,9),
-					new SqlParameter("@jbr",SqlDbType.Char,20),
-					new SqlParameter("@jtime",SqlDbType.Char,20)
-				};
-			// Indices match the list above one for one, so p[4] is @timesw. A change to the
-			// parameter list made here and not in addData would leave the two procedures fed
-			// differently.
-			p[0].Value=model.num;
-			p[1].Value=model.kname;
-			p[2].Value=model.partment;
-			p[3].Value=model.kdatetime;
-			p[4].Value=model.timesw;
-			p[5].Value=model.timexw;
-			p[6].Value=model.total;
-			p[7].Value=model.price;
-			p[8].Value=model.totalp;
-			p[9].Value=model.jbr;
-			p[10].Value=model.jtime;
+			SqlParameter[] p=this.buildParameters(model);
 			return this.opeate.ExcuteNonQuery(CommandType.StoredProcedure,"proc_updatejsdata",p);
 		}
 
